The swipe tests only check Up and Left swipes, plus the cases that are too short. Down and Right swipes are never tested, so a broken sign or axis in either direction would go unnoticed. Add coverage for both, each reported for a single frame only.

The current swipe test feeds a Began touch and an Ended touch, plays two frames and reads SwipeManager.SwipeDirection. It covers a 100-pixel rise (Up), a 6-left/1-up move (Left), and two moves that are too short. Nothing checks a swipe toward negative y or positive x. The classification of Down and Right is therefore unverified. A mix-up of a comparison sign or of the x and y axes for those directions would pass today.

I want a separate fact for the two missing directions rather than more steps in the existing long test. That test already carries several phases, including the two-finger case, and a failure there would hide which direction broke. The feed-and-play sequence appears four times, always as a Touch Began, a Touch Ended, then Host.Frame twice. So I add a small helper beside Touch that does exactly that for a start and end point. The new fact uses it. I leave the existing test as it stands, so none of its checks move or loosen.

For the values I stay well clear of the thresholds the existing test probes. Up needs more than 8 pixels, a 6-pixel sideways move passes, and a 4-pixel drop fails, so I use 100-pixel moves. Starting at (100, 200) and ending at (100, 100) should read as Down. Starting at (100, 100) and ending at (200, 100) should read as Right. Today neither case is exercised at all. With the new fact, each must produce its direction right after the two frames, and then None after one more Host.Frame. That matches the one-frame lifetime the Up case already asserts.

Because SwipeDirection is static and the Engine collection shares it, the fact starts with Scene.FreshHost and its own SwipeManager, like the other tests. It also returns to None between the two swipes, so the Right check cannot pass on a leftover value. The enum members Swipe.Down and Swipe.Right are probably defined next to Up, Left and None. That still has to be checked when building.

@@ -152,6 +152,16 @@
 		Input.Feed(f);
 	}
 
+	/// <summary>
+	/// Feeds a Began touch at the start point and an Ended touch at the end point, then plays both
+	/// frames, so the swipe they make can be read from SwipeManager.SwipeDirection right after.
+	/// </summary>
+	static void PlaySwipe(float x0, float y0, float x1, float y1)
+	{
+		Touch(TouchPhase.Began, x0, y0); Touch(TouchPhase.Ended, x1, y1);
+		Host.Frame(); Host.Frame();
+	}
+
 	[Fact]
 	public void SwipeManagerTurnsTouchesIntoSwipes()
 	{
@@ -189,6 +199,23 @@
 		Touch(TouchPhase.Moved, 300, 300);
 		Host.Frame(); Host.Frame();
 		Assert.Equal(Swipe.Up, SwipeManager.SwipeDirection);
+		Host.Frame();
+		Assert.Equal(Swipe.None, SwipeManager.SwipeDirection);
+	}
+
+	[Fact]
+	public void SwipeManagerReportsDownAndRightSwipes()
+	{
+		Scene.FreshHost();
+		Host.LoadScene(() => new GameObject("Swipes").AddComponent<SwipeManager>());
+		// A drop of 100 pixels reads as Down and a move of 100 pixels right as Right, each lasting
+		// for only one frame before the direction goes back to None.
+		PlaySwipe(100, 200, 100, 100);
+		Assert.Equal(Swipe.Down, SwipeManager.SwipeDirection);
+		Host.Frame();
+		Assert.Equal(Swipe.None, SwipeManager.SwipeDirection);
+		PlaySwipe(100, 100, 200, 100);
+		Assert.Equal(Swipe.Right, SwipeManager.SwipeDirection);
 		Host.Frame();
 		Assert.Equal(Swipe.None, SwipeManager.SwipeDirection);
 	}
